The pause history of ageing records cannot be trusted. Stopping a record that another screen has already stopped opens a second pause for it, and restarting closes only one of them. Restart also matches rows by barcode, so two records sharing a barcode cannot be restarted together, and the written duration of a pause longer than a day loses its whole days.

Each stop should leave one open pause per record. Restart should treat each record on its own, leave no pause open, count no paused time twice, and write the full number of hours.

The stop action reloads the chosen records that are unfinished and in Stop state, then walks the client's rows and creates an AgeingStopRecord for each row whose RecordId is among them. The reload asks what state a record is in now, not whether this call put it there. A record that was already in Stop passes the same test, and nothing looks for a pause that is still open.

That matters as soon as two screens show the same record. Suppose one operator stops it at 10:00:00 and a second, whose list still says Execute, stops it at 10:05:00. The second call finds the record in Stop state and adds another pause stamped 10:05:00, so two rows have IsOver false. The same row appearing twice in one request does the same within a single call.

Restart does not repair this. It takes the first pause with IsOver false from a list with no stated order and closes only that one. Restarting at 11:00:00 in the example stores either 3600 or 3300 seconds, depending on which row comes first, and the other pause stays open. The next restart can then pick up that leftover instead of the pause it is meant to end.

The second weakness is the matching. Restart groups the reloaded records by Sn and keeps the first of each group, although the stop action already uses RecordId. Take records 101 and 102 with the same barcode, each with one open pause. The first row closes the pause of 101. The second row finds 101 again through the barcode, sees no open pause, and throws the message that there is nothing to restart. By the comment beside it, that throw rolls back the status update for every row in the call.

The third is the text. StringDuration is built from TimeSpan.Hours, which holds only the hours left after whole days. A pause from Friday 18:00:00 to Monday 08:00:00 lasts 62 hours, and SecondDuration correctly receives 223200, but the text reads "14小时0分0秒". A stop over a weekend is an ordinary case for this function, so the two columns disagree exactly when someone is likely to read them.

For the stop side I load the open pauses of the chosen records after the reload and skip any record that has one. I considered reading the Execute records before the status update and pausing only those, but two calls could both read Execute before either one writes. Looking afterwards is probably safer, since the second update should wait for the first to commit and then see its pause; that rests on the database's isolation level and still has to be checked.

The skip applies only to creating a pause. The client's row is still set to Stop when its record is in Stop state, because the returned list is meant to match the database and a stale screen should be corrected. That is why marking the rows becomes its own loop, while pauses are created from the distinct RecordId values. A record in Stop state without any open pause still gets one, as it does today.

For restart I index the records by Id and look each row up by RecordId, both when closing pauses and when filling RemainTime. In the shared-barcode example, 101 and 102 now each close their own pause and each row gets its own record's remaining time. A row that merely shares a barcode with a restarted record no longer has its status and remaining time overwritten from that record. Going through distinct ids also means a row sent twice closes its record once rather than throwing on the second pass.

Preventing new duplicates does not clean up those that may already be stored, so restart has to cope with several open pauses. Closing all of them at the restart time would be simple, but overlapping pauses would be counted twice: for 10:00:00 and 10:05:00 that gives 3600 plus 3300 seconds for a single hour of standing still. ComputeAgeingRecordEndTime probably relies on the stored durations, so an inflated sum could distort the remaining time.

Instead I sort the open pauses by StopAtTime and let each one end where the next begins, with the last ending at the restart time. The same two rows then hold 300 and 3300 seconds, with the texts "0小时5分0秒" and "0小时55分0秒", which add up to the real hour. With one open pause, the normal case, the end is simply the restart time, so its seconds match what is stored now. Two pauses with an identical start give one of zero length.

One limit remains. If an earlier restart left a pause open and the record then ran again, that old pause is closed at the start of the next open one, or at the restart time if no other is open, and its duration includes running time. The rows alone do not say when the missed restart happened, short of reconstructing it from the closed history. Today the same leftover could be closed with all the time up to the restart, so the total is no worse, and afterwards nothing remains open to disturb later restarts.

The behaviour around missing pauses stays deliberately as it is. A record with no history at all is still skipped when pauses are closed, and one whose pauses are all closed still throws the same message and leaves the scope before Complete. For the text I use the truncated TotalHours in place of Hours, which gives "62小时0分0秒" for the weekend and identical output for anything under a day. I prefer this to a separate day part because the pattern of hours, minutes and seconds is unchanged for whatever reads the column. Texts already saved are not rewritten.

Closing the pauses and building the text go into two small private static methods, so the restart loop keeps only the choice of pauses and the check. The header comment needs to state the new rules, and so does the comment claiming that rows are matched by barcode. Both public signatures stay the same. The calls I know of from elsewhere use ValidateWorkOrderFailList and GetAgeingRecords, and neither is involved here.

Tests should pin down that a second stop with a stale Execute row leaves one open pause with the original StopAtTime and returns the row as Stop, and that a duplicated row does the same. For restart I want two records sharing a barcode, a record with two open pauses at 10:00:00 and 10:05:00 whose seconds sum to 3600, a 62 hour pause, and a record with only closed pauses that still throws and changes nothing. A plain pause from 10:00:00 to 11:30:15 should keep 5415 seconds and "1小时30分15秒".

@@ -2,8 +2,9 @@
  * Pausing and restarting ageing records, checking reported defect quantities against a work
  * order's stock, and supplying the lookups the ageing-unload screen needs. Stop and restart each
  * run one "MES" transaction. Stop moves records from Execute to Stop and opens an AgeingStopRecord
- * stamped with database time. Restart moves them back, closes the open pause with its duration,
- * and recomputes each row's remaining time. Both return the caller's list with ExecutionStatus
+ * stamped with database time, unless the record already has an open one. Restart moves them back,
+ * closes every open pause without counting any time twice, and recomputes each row's remaining
+ * time. Both match rows to records by RecordId and return the caller's list with ExecutionStatus
  * (and on restart RemainTime) updated in place, so the client can redraw without querying again.
  */
 using System;
@@ -114,7 +115,7 @@
             return true;
         }
         /// <summary>
-        /// 暂停上架信息列表
+        /// 暂停上架信息列表（已有未结束暂停的记录不会重复添加暂停记录）
         /// </summary>
         /// <param name="wipQueryInfos"></param>
         /// <returns></returns>
@@ -140,14 +141,22 @@
 
                 //添加暂停记录
                 var stopRecords = new EntityList<AgeingStopRecord>();
-                // The records are reloaded in Stop state to decide which rows get a pause record.
-                // Their Ids are matched against each row's RecordId.
+                // The records are reloaded in Stop state to find the candidates for a pause
+                // record. Their Ids are matched against each row's RecordId.
                 var records = Query<AgeingRecord>()
                     .Where(p => recordIds.Contains(p.Id) && !p.IsFinish && p.ExecutionStatus == ExecutionStatus.Stop)
                     .ToList().ToDictionary(p => p.Id);
-                foreach (var w in wipQueryInfos)
-                {
-                    if (!records.TryGetValue(w.RecordId, out var record))
+
+                // The reload also returns records that another screen stopped earlier. Those
+                // already have an open pause, which keeps its original start time.
+                var openPauses = Query<AgeingStopRecord>()
+                    .Where(p => recordIds.Contains(p.AgeingRecordId) && p.IsOver == false)
+                    .ToList().GroupBy(p => p.AgeingRecordId).ToDictionary(p => p.Key, s => s.ToList());
+
+                // Distinct Ids keep a row that is sent twice from opening two pauses.
+                foreach (var recordId in wipQueryInfos.Select(p => p.RecordId).Distinct())
+                {
+                    if (!records.TryGetValue(recordId, out var record) || openPauses.ContainsKey(record.Id))
                         continue;
 
                     var stopRecord = new AgeingStopRecord
@@ -158,8 +167,14 @@
                     };
 
                     stopRecords.Add(stopRecord);
-                    // The returned list is the input list, updated to match the database.
-                    w.ExecutionStatus = (int)ExecutionStatus.Stop;
+                }
+
+                // The returned list is the input list, updated to match the database. This
+                // includes rows whose record was already stopped before this call.
+                foreach (var w in wipQueryInfos)
+                {
+                    if (records.ContainsKey(w.RecordId))
+                        w.ExecutionStatus = (int)ExecutionStatus.Stop;
                 }
 
                 RepositoryFactory.Save(stopRecords);
@@ -203,35 +218,29 @@
                     .Where(p => recordIds.Contains( p.AgeingRecordId))
                     .ToList();
                 var dictStopRecords = stopRecords.GroupBy(p => p.AgeingRecordId).ToDictionary(p => p.Key, s => s.ToList());
-                // Records are indexed by Sn, because restart rows are matched by barcode rather
-                // than by RecordId. If a barcode repeats, the first record is used.
-                var dictRecords = records.GroupBy(p => p.Sn).ToDictionary(p => p.Key, s => s.FirstOrDefault());
+                // Records are indexed by Id and rows are matched by RecordId, so records that
+                // share a barcode are restarted independently of each other.
+                var dictRecords = records.ToDictionary(p => p.Id);
 
                 var saveStopRecords = new EntityList<AgeingStopRecord>();
-                foreach (var w in wipQueryInfos)
-                {
-                    if (!dictRecords.TryGetValue(w.Sn, out var record))
+                foreach (var recordId in wipQueryInfos.Select(p => p.RecordId).Distinct())
+                {
+                    if (!dictRecords.TryGetValue(recordId, out var record))
                         continue;
 
                     // A record with no pause history at all is skipped silently. A record whose
                     // pauses are all closed throws.
                     if (dictStopRecords.TryGetValue(record.Id, out var recordDetail))
                     {
-                        var stopRecordDetail = recordDetail.Where(p => p.IsOver == false).FirstOrDefault();
+                        var openPauses = recordDetail.Where(p => p.IsOver == false).OrderBy(p => p.StopAtTime).ToList();
                         // Throwing here leaves the scope before Complete, which rolls back the
                         // status update for every row in the call.
-                        if (stopRecordDetail == null)
+                        if (openPauses.Count == 0)
                             throw new ValidationException("条码【{0}】没有暂停记录，无需重启，请检查条码状态".L10nFormat(record.Sn));
 
-                        stopRecordDetail.RestartAtTime = now;
-                        // Worked example: stopped at 10:00:00 and restarted at 11:30:15 gives 5415
-                        // seconds and "1小时30分15秒". TimeSpan.Hours drops whole days, which count
-                        // only in SecondDuration.
-                        var timesapn = stopRecordDetail.RestartAtTime - stopRecordDetail.StopAtTime;
-                        stopRecordDetail.SecondDuration = timesapn.TotalSeconds;
-                        stopRecordDetail.StringDuration = timesapn.Hours + "小时" + timesapn.Minutes + "分" + timesapn.Seconds + "秒";
-                        stopRecordDetail.IsOver = true;
-                        saveStopRecords.Add(stopRecordDetail);
+                        CloseOpenPauses(openPauses, now);
+                        foreach (var pause in openPauses)
+                            saveStopRecords.Add(pause);
                     }
                 }
 
@@ -242,7 +251,7 @@
                 //更新
                 foreach (var w in wipQueryInfos)
                 {
-                    if (!dictRecords.TryGetValue(w.Sn, out var record))
+                    if (!dictRecords.TryGetValue(w.RecordId, out var record))
                         continue;
 
                     // RemainTime is recalculated from the record and the restart time, replacing
@@ -255,6 +264,38 @@
             }
 
             return wipQueryInfos;
+        }
+        /// <summary>
+        /// 关闭同一老化记录的全部未结束暂停
+        /// </summary>
+        /// <param name="openPauses">未结束的暂停记录，按暂停时间升序</param>
+        /// <param name="restartTime">重启时间</param>
+        private static void CloseOpenPauses(List<AgeingStopRecord> openPauses, DateTime restartTime)
+        {
+            for (var i = 0; i < openPauses.Count; i++)
+            {
+                var pause = openPauses[i];
+                // Normally there is one open pause and it ends at the restart. If several are
+                // open, each ends where the next begins, so their durations never overlap.
+                // Worked example: pauses opened at 10:00:00 and 10:05:00 and restarted at
+                // 11:00:00 get 300 and 3300 seconds, one hour in total.
+                pause.RestartAtTime = i + 1 < openPauses.Count ? openPauses[i + 1].StopAtTime : restartTime;
+                var duration = pause.RestartAtTime - pause.StopAtTime;
+                pause.SecondDuration = duration.TotalSeconds;
+                pause.StringDuration = FormatPauseDuration(duration);
+                pause.IsOver = true;
+            }
+        }
+        /// <summary>
+        /// 暂停时长文本
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        private static string FormatPauseDuration(TimeSpan duration)
+        {
+            // Whole days are counted as hours: 5415 seconds gives "1小时30分15秒" and two days
+            // and 14 hours give "62小时0分0秒".
+            return (int)duration.TotalHours + "小时" + duration.Minutes + "分" + duration.Seconds + "秒";
         }
         /// <summary>
         /// 工单不良物料
